Choosing the documentation entry in the settings category list opens the documentation, but it also wrecks the settings view behind it. The header takes the documentation entry's texts, every settings panel is collapsed, and the entry stays selected. Back in settings, the user faces an empty area, and clicking the entry again does nothing because the selection does not change.

Opening the documentation from settings should leave the view as it was: same header, same panel with whatever was typed in it, and the previous category highlighted again. The documentation entry must work every time it is clicked.

The documentation entry is really a link that happens to live in a list of categories, yet the handler treats it as a category until very late. It stores the entry in `_selectedSettingCategory`, copies its title, description and level into the header, and only inside the switch does it discover that the code is `DOCUMENTATION`, `DOCS` or `HELP`. By then all settings panels are collapsed, as the comment on that case says itself, and the early return leaves them so.

The second half of the problem is the selection. The entry remains the selected item of `ListSettingCategories`, and the handler runs only when the selection changes. A second click on the same entry raises nothing, so the user has to pick another category first. Anything else that reads `_selectedSettingCategory` also gets an entry that has no panel, though which code does so still has to be checked.

Take a user who is on `COMPANY` and clicks an entry with code `DOCS`. Under the present lines `_selectedSettingCategory` becomes the `DOCS` entry, the header shows its title, the company panel is collapsed and the documentation opens. With the new lines the handler recognises `DOCS` before it touches anything. The field still holds `COMPANY`, the header and panel stay, the list goes back to `COMPANY`, and the documentation opens. Clicking `DOCS` again is then a genuine selection change and works again.

The recognition therefore has to move ahead of the assignment to `_selectedSettingCategory`, not just ahead of the collapsing. That ordering is what makes the field usable as the thing to return to: it always names the category whose panel was last opened by this handler. The case in the switch becomes unreachable once the check sits at the top, so it goes, and the three codes live in one small predicate. The comparison stays exact, as it is in the switch, so a null code or a longer code that merely contains `HELP` is still not a documentation entry.

I considered taking the previous item from the event's `RemovedItems`. It is empty when the selection had been cleared beforehand, while the handler deliberately keeps the old panel showing in that situation. The field describes what is on screen, so it is the better source. Reselecting the previous category and letting the handler run in full is also tempting, since it would need no extra state, but it would call that category's loader again, and that would probably overwrite values the user has typed but not saved.

Setting `SelectedItem` from within the handler raises a nested selection event synchronously, so I need a flag that makes the nested call return immediately. I reset it in a `finally`, because a flag stuck at true would make the whole list dead. The navigation call comes after the reset, with the same arguments as today, so that any selection change it might cause is handled normally.

Two edge cases deserve a thought. If the documentation entry is the very first choice, the field is probably still null, and assigning null simply clears the selection; the entry can be clicked again and the view stays as it was before the click. If the remembered category is no longer among the list's items, for instance after the list has been rebuilt, WPF ends up with no selection, which leads to the same harmless state. The comments that describe the order of work, at the top and on the handler, have to follow the new behaviour.

A test should select `COMPANY`, then each of the three documentation codes, and assert that the header title, the visible panel and `_selectedSettingCategory` are unchanged, that the list has `COMPANY` selected, and that the company loader has not run a second time. It should also choose the documentation entry twice in a row and expect two navigations, and choose it with no earlier category and expect an empty selection.

@@ -1,8 +1,9 @@
 /*
  * Responds to a choice in the settings category list by filling the header and showing the panel
- * that belongs to the category. Every selection first collapses all known panels. It then maps the
- * category Code to a loader method and its panel, running the loader before the panel becomes
- * visible. Documentation codes leave the settings view instead. Codes that match nothing are
+ * that belongs to the category. Documentation codes are handled first: they open the documentation
+ * view and leave the header, the panel and the selected category as they were. Every other
+ * selection collapses all known panels. It then maps the category Code to a loader method and its
+ * panel, running the loader before the panel becomes visible. Codes that match nothing are
  * checked by title for network wording, and otherwise open a generic panel built from the code.
  * Afterwards the current theme is reapplied to the whole settings view, so controls created by the
  * loaders follow light or dark mode.
@@ -18,15 +19,59 @@
 {
     public partial class MainWindow
     {
+        // True while the list selection is being put back after a documentation entry was chosen.
+        private bool _isRestoringSettingCategory;
+
+        /// <summary>
+        /// Documentation entries sit in the category list but have no settings panel of their own.
+        /// </summary>
+        private static bool IsDocumentationCategory(SettingCategoryViewModel cat)
+        {
+            return cat.Code == "DOCUMENTATION" || cat.Code == "DOCS" || cat.Code == "HELP";
+        }
+
+        /// <summary>
+        /// Selects the category whose panel is still showing again, then opens the documentation
+        /// view. Without an earlier category the selection is cleared, so the entry can be reused.
+        /// </summary>
+        private void OpenDocumentationFromSettings()
+        {
+            _isRestoringSettingCategory = true;
+            try
+            {
+                ListSettingCategories.SelectedItem = _selectedSettingCategory;
+            }
+            finally
+            {
+                _isRestoringSettingCategory = false;
+            }
+
+            NavDocumentation_Click(this, null);
+        }
+
         /// <summary>
         /// A cleared selection or any item that is not a SettingCategoryViewModel returns at once,
-        /// leaving the panel that was already showing in place.
+        /// leaving the panel that was already showing in place. The same goes for the nested event
+        /// raised while the selection is being put back, so no loader overwrites that panel.
         /// </summary>
         private void ListSettingCategories_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isRestoringSettingCategory)
+            {
+                return;
+            }
+
             // On exige la sélection d'une catégorie de paramètre
             if (!(ListSettingCategories.SelectedItem is SettingCategoryViewModel cat))
             {
+                return;
+            }
+
+            // Must come before any state changes: _selectedSettingCategory has to keep naming the
+            // category whose panel is showing.
+            if (IsDocumentationCategory(cat))
+            {
+                OpenDocumentationFromSettings();
                 return;
             }
 
@@ -67,14 +112,6 @@
             string code = cat.Code;
             switch (code)
             {
-                case "DOCUMENTATION":
-                case "DOCS":
-                case "HELP":
-                    // Documentation codes hand off to the documentation view and return early. All
-                    // settings panels stay collapsed and the theme sync at the end is skipped.
-                    NavDocumentation_Click(this, null);
-                    return;
-
                 case "BUSINESS_PROFILE":
                 case "BUSINESS_SECTOR":
                 case "SECTORS":
